In the advanced parameter window the device panel can be collapsed to give the channel panels more room, but that choice does not last. If the user switches Advanced off and on again, the panel comes back expanded and the window grows to full width. Each rebuild also hooks the first channel panel's expand event once more, so one expansion is handled several times. Switching Advanced any number of times should bring the device panel back as the user left it, with a matching toggle and window width, and each expansion should be handled once.

The window is rebuilt in full whenever the mode changes, because column counts, widths and window size all depend on Advanced. The rebuild is supposed to be repeatable, but two things do not survive repetition. One is the collapsed state of the device panel, which is lost. The other is the subscription to GlobalItemExpand, which piles up.

The collapse state has no home of its own today. When the user clicks the toggle, tgl_Click reads IsChecked and writes the result straight into column widths, the toggle's content and the visibility of _ParamWnd. The only record of the choice is the ToggleButton itself, and PositionControls empties m_ApplyResetGrid and creates a new button, unchecked and with the "Collapse" content. The rebuild also forces _ParamWnd back to Visible and gives column 0 its full width. Everything is consistent with itself, but it is the expanded state, whatever the user had chosen.

With numbers, take the sizes the width comment already uses: IntestWidth 200, ParamWidth 150 and two channels. In Advanced mode the columns sum to 852 and the window is 900 wide. Collapsing takes column 0 from 350 to 30 and the window to 580. Switching Advanced off sets the device share to 0, so the window is 550. Switching it on again starts width at 350 and gives 900 once more, with the panel open. I want that last step to give column 0 a width of 30 and the window 580, with the toggle still checked.

The state therefore moves into a private field, _DeviceCollapsed, which belongs to the window and not to a button that is thrown away. tgl_Click becomes the only writer and the rebuild only reads it. It starts as false, so the first time the window shows Advanced it looks as it does now. The basic layout neither uses nor clears the value; it simply waits there for the next switch.

I considered keeping the toggle button alive across rebuilds. That would preserve IsChecked, but the row is cleared and refilled from scratch, and the widths would still have to be brought into line with the button afterwards. Reading the old button's IsChecked just before clearing does not work either: in the basic layout there is no toggle at all, so the state would be lost on the way through. A field is the smallest thing that survives both steps.

The second part of the design is to have the widths decided in one place. Today the sum of IntestWidth and ParamWidth is spelled out separately in the rebuild and in both branches of tgl_Click, and the 30 pixels of the collapsed strip in both of those branches. If I only added another condition to the rebuild there would be one more copy to keep in step. DeviceColumnWidth answers 0, 30 or the full sum depending on mode and state, and the 30 gets a name, CollapsedDeviceWidth. It still has room for the toggle, which is 25 wide with a margin of 2 on each side.

ShowDeviceCollapse then applies the state to root column 0, the three device columns of the button row, the toggle's content and the panel's visibility. Both the click handler and the rebuild call it, so a restored collapsed panel cannot differ from a freshly collapsed one. It deliberately leaves the window width alone. The rebuild computes that width from the sum of all columns, while a click has to adjust whatever width the window has at that moment, perhaps after the user has dragged it. Folding both into the helper would break one of them.

In tgl_Click I take the device width before changing the field and add the difference afterwards. For the example that is 30 minus 350, so the window loses 320 when collapsing and gains 320 when expanding, exactly what the two branches do now. A window the user has stretched to 1000 still goes to 680 and back to 1000. The handler stays inside its existing try block with the same logging.

Order matters in the rebuild. The three columns of the button row must exist before the helper indexes them, so they are added without widths and ShowDeviceCollapse runs once the toggle is in the grid. The new toggle gets IsChecked from the field. Setting that property does not raise Click, which comes only from an actual click, so the handler does not run during the rebuild and the width is not adjusted twice. The next real click then flips from the correct starting point; without this, a collapsed panel would need two clicks to open.

In the basic layout the panel's own visibility no longer needs setting. The wrapper _bd is Hidden there and column 0 is zero wide, so it makes no difference whether _ParamWnd inside it is Visible or Collapsed. On the way back to Advanced, the helper always sets it explicitly to one or the other. The separate step that zeroes width for the basic layout also goes, because width already starts at 0 in that mode.

There is a small matter with the toggle's content. It comes from the window's resources under "Expand" and "Collapse", and I have not checked what kind of objects those are. If they are visual elements, each can sit in only one place at a time, and a discarded toggle may still hold the one the next toggle needs. The old toggle is already unhooked before the row is cleared, so I release its content at the same point. If the resources are plain text, this has no effect beyond the discarded button.

The event subscription is the other half of repeatability. The channel panels are kept across rebuilds, yet GlobalItemExpand gets a further handler for the first panel every time the layout runs. After loading there is one; after Advanced off and on there are three, so a single expansion runs wndch_GlobalItemExpand three times. That handler probably passes the item on to every channel panel, and the repeats are wasted work at best. Closing the window probably removes only one subscription per panel, which would leave two behind; that needs checking against the closing handler.

I remove the handler immediately before adding it. Removing a handler that is not attached is harmless in C#, so the first pass works as before, and every later pass ends with exactly one. Hooking it once in the constructor would also be correct, but it would start handling expansions before the window has loaded, and I see no reason to move that moment. The windows for other devices have handlers with the same names and may well share these habits, but they are separate classes and I leave them alone.

A test should drive the window through collapse, Advanced off and Advanced on, then check that column 0 is 30 wide, the toggle is checked, the panel is Collapsed and the window width equals the value right after collapsing. One click must then restore the full panel and width. The same sequence without collapsing should still end at the full width, 900 for the example sizes. A second test should raise the first panel's expand event after several mode switches and count one pass through the handler.

@@ -6,7 +6,8 @@
  * rebuilds their columns and sizes the window from the panels' IntestWidth and ParamWidth. Each
  * button carries its panel in Tag, so the shared click handlers call Reset or Apply on that panel,
  * and Advanced decides whether the device panel, its collapse toggle and the frequency-table tab
- * are shown.
+ * are shown. Whether the user has collapsed the device panel is kept in _DeviceCollapsed, because
+ * the toggle button itself is created anew on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         private Border _bd;
         private NewMRK9x0DeviceParam _ParamWnd;
         /// <summary>
+        /// Pixels of the device column that stay while the device panel is collapsed; room for the
+        /// toggle button and its margin.
+        /// </summary>
+        private const int CollapsedDeviceWidth = 30;
+        /// <summary>
+        /// True while the user has the device panel collapsed. Only tgl_Click writes it; a rebuild
+        /// reads it, and the basic layout leaves it untouched for the next switch to Advanced.
+        /// </summary>
+        private bool _DeviceCollapsed = false;
+        /// <summary>
         /// Chooses between the full layout and the channel-only layout in PositionControls;
         /// chkAdvanded_Click sets it from the check box.
         /// </summary>
@@ -151,33 +162,26 @@
 
             // width accumulates the pixel width of all root columns and later sets the window
             // width.
-            int width = _ParamWnd.IntestWidth + _ParamWnd.ParamWidth;
+            // It starts with column 0, the device column. In the basic layout that column is kept at
+            // zero width, so the channel panels still start at column 1 and the column arithmetic
+            // below is the same in both modes.
+            int width = DeviceColumnWidth();
             ColumnDefinition cd = new ColumnDefinition();
-            if (Advanced)
-            {
-                cd.Width = new GridLength(width);
-            }
-            else
-            {
-                // In the basic layout column 0 is kept at zero width, so the channel panels still
-                // start at column 1 and the column arithmetic below is the same in both modes.
-                cd.Width = new GridLength(0);
-            }
+            cd.Width = new GridLength(width);
             m_RootGrid.ColumnDefinitions.Add(cd);
 
             m_RootGrid.Children.Add(_bd);
             Grid.SetColumn(_bd, 0);
             Grid.SetRow(_bd, 0);
 
-            _ParamWnd.Visibility = Visibility.Visible;
+            // Only the wrapper follows the mode here; in Advanced mode ShowDeviceCollapse sets the
+            // visibility of the panel inside it.
             if (Advanced)
             {
                 _bd.Visibility = Visibility.Visible;
             }
             else
             {
-                // Zeroed so the hidden device column adds nothing to the window width.
-                width = 0;
                 _bd.Visibility = Visibility.Hidden;
             }
 
@@ -210,6 +214,9 @@
                     {
                         // Only the first panel's expand event is hooked; wndch_GlobalItemExpand
                         // then passes the expanded item on to every panel.
+                        // The panel outlives the rebuild, so the handler is removed first; however
+                        // often this runs, it stays hooked exactly once.
+                        wnd.GlobalItemExpand -= wndch_GlobalItemExpand;
                         wnd.GlobalItemExpand += new EventHandler(wndch_GlobalItemExpand);
                     }
                     // Each channel takes two root columns: the panel at 2i+1 and a 1-pixel
@@ -233,7 +240,8 @@
             }
             // Window width is the summed column width plus 48 pixels. In Advanced mode with
             // IntestWidth 200 and ParamWidth 150 everywhere and two channels, 350 + 350 + 1 + 150
-            // + 1 = 852, giving 900.
+            // + 1 = 852, giving 900. With the device panel collapsed the first term is 30, so the
+            // sum is 532, giving 580.
             this.Width = width+28+20;
             if (Advanced)
             {
@@ -266,6 +274,9 @@
                 {
                     System.Windows.Controls.Primitives.ToggleButton tgl = (System.Windows.Controls.Primitives.ToggleButton)m_ApplyResetGrid.Children[i];
                     tgl.Click -= tgl_Click;
+                    // The content is a shared resource that the next toggle may need, so the
+                    // discarded one lets go of it.
+                    tgl.Content = null;
                 }
             }
             m_ApplyResetGrid.ColumnDefinitions.Clear();
@@ -275,25 +286,20 @@
             int cnt_items = 0;
             if (_Advanced)
             {
-                cd = new ColumnDefinition();
-                cd.Width = new GridLength(_ParamWnd.IntestWidth);
-                m_ApplyResetGrid.ColumnDefinitions.Add(cd);
+                // The three device columns get their widths from ShowDeviceCollapse below, which
+                // follows the remembered collapse state.
+                for (int i = 0; i < 3; i++)
+                {
+                    m_ApplyResetGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                }
                 // Column 0 holds the toggle in the caption-width slot, and this increment puts
                 // Reset in column 1 and Apply in column 2.
                 cnt_items++;
 
-                cd = new ColumnDefinition();
-                cd.Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                m_ApplyResetGrid.ColumnDefinitions.Add(cd);
-
-                cd = new ColumnDefinition();
-                cd.Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                m_ApplyResetGrid.ColumnDefinitions.Add(cd);
-
                 System.Windows.Controls.Primitives.ToggleButton tgl = new System.Windows.Controls.Primitives.ToggleButton();
-                // tgl_Click swaps the content between the "Collapse" and "Expand" resources as the
-                // toggle changes state.
-                tgl.Content = this.Resources["Collapse"];
+                // Checked means collapsed. Setting IsChecked does not raise Click, so tgl_Click
+                // does not run during the rebuild.
+                tgl.IsChecked = _DeviceCollapsed;
                 tgl.Click += new RoutedEventHandler(tgl_Click);
                 tgl.BorderThickness = new Thickness(0);
                 tgl.Margin = new Thickness(2);
@@ -305,6 +311,7 @@
                 tgl.HorizontalContentAlignment = HorizontalAlignment.Center;
                 m_ApplyResetGrid.Children.Add(tgl);
                 Grid.SetColumn(tgl, 0);
+                ShowDeviceCollapse(tgl);
 
                 button = new Button();
                 button.Content = "Reset";
@@ -377,37 +384,65 @@
             }
         }
         /// <summary>
-        /// Collapses or restores the device column without a full rebuild. It writes columns 0 to 2
-        /// of m_ApplyResetGrid, which belong to the device panel because the toggle exists only in
-        /// Advanced mode.
+        /// Pixel width of root column 0 for the current mode and collapse state: nothing in the
+        /// basic layout, the toggle strip while collapsed, otherwise the whole device panel.
+        /// </summary>
+        private int DeviceColumnWidth()
+        {
+            if (!Advanced)
+            {
+                return 0;
+            }
+            if (_DeviceCollapsed)
+            {
+                return CollapsedDeviceWidth;
+            }
+            return _ParamWnd.IntestWidth + _ParamWnd.ParamWidth;
+        }
+        /// <summary>
+        /// Brings the device column, its toggle and its buttons in line with _DeviceCollapsed. It
+        /// writes columns 0 to 2 of m_ApplyResetGrid, which belong to the device panel only in
+        /// Advanced mode, so it must not run in the basic layout. The window width is left to the
+        /// caller: a rebuild sums all columns, a click adjusts the width the window has.
+        /// </summary>
+        private void ShowDeviceCollapse(System.Windows.Controls.Primitives.ToggleButton tgl)
+        {
+            int captionWidth = _ParamWnd.IntestWidth;
+            int buttonWidth = _ParamWnd.ParamWidth / 2;
+            if (_DeviceCollapsed)
+            {
+                // Reset and Apply disappear with the panel; only the toggle keeps its place.
+                captionWidth = CollapsedDeviceWidth;
+                buttonWidth = 0;
+                tgl.Content = this.Resources["Expand"];
+                _ParamWnd.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                tgl.Content = this.Resources["Collapse"];
+                _ParamWnd.Visibility = Visibility.Visible;
+            }
+            m_RootGrid.ColumnDefinitions[0].Width = new GridLength(DeviceColumnWidth());
+            m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(captionWidth);
+            m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(buttonWidth);
+            m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(buttonWidth);
+        }
+        /// <summary>
+        /// Collapses or restores the device column without a full rebuild and remembers the choice
+        /// for later rebuilds. The toggle exists only in Advanced mode.
         /// </summary>
         private void tgl_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 System.Windows.Controls.Primitives.ToggleButton tgl = (System.Windows.Controls.Primitives.ToggleButton)sender;
-                if ((bool)tgl.IsChecked)
-                {
-                    tgl.Content = this.Resources["Expand"];
-                    m_RootGrid.ColumnDefinitions[0].Width = new GridLength(30);
-                    m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(30);
-                    m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                    _ParamWnd.Visibility = Visibility.Collapsed;
-                    // The window shrinks by the panel width less the 30 pixels kept for the
-                    // toggle. With IntestWidth 200 and ParamWidth 150, the column goes from 350 to
-                    // 30 and the window loses 320, which the else branch adds back.
-                    this.Width = this.Width - (_ParamWnd.IntestWidth + _ParamWnd.ParamWidth-30);
-                }
-                else {
-                    tgl.Content = this.Resources["Collapse"];
-                    m_RootGrid.ColumnDefinitions[0].Width = new GridLength(_ParamWnd.IntestWidth + _ParamWnd.ParamWidth);
-                    m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(_ParamWnd.IntestWidth);
-                    m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                    m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                    _ParamWnd.Visibility = Visibility.Visible;
-                    this.Width = this.Width + (_ParamWnd.IntestWidth + _ParamWnd.ParamWidth-30);
-                }
+                int oldWidth = DeviceColumnWidth();
+                _DeviceCollapsed = (bool)tgl.IsChecked;
+                ShowDeviceCollapse(tgl);
+                // The window follows the change of the device column. With IntestWidth 200 and
+                // ParamWidth 150, collapsing takes the column from 350 to 30 and the window loses
+                // 320; expanding adds the same 320 back.
+                this.Width = this.Width + (DeviceColumnWidth() - oldWidth);
             }
             catch (Exception ex)
             {
@@ -467,7 +502,7 @@
 
         /// <summary>
         /// Switching mode needs a full rebuild because the column counts, widths and window size
-        /// all depend on Advanced.
+        /// all depend on Advanced. The device panel keeps its collapse state across the switch.
         /// </summary>
         private void chkAdvanded_Click(object sender, RoutedEventArgs e)
         {
